The LED lamp tells success from failure by hue alone: green for one, red for the other. Someone who cannot separate red from green, or who reads a greyscale screenshot, cannot tell which state it shows. Please let a form turn on a ShowSymbol option that also draws the state as a shape, a tick for success and a cross otherwise. The shape should scale with the lamp, dim when the lamp is dark, and be left out where the lamp is too small for it to be legible. Lamps that do not turn it on must look exactly as they do now.

The lamp carries two pieces of information. SuccessState picks the colour and Illuminate, together with Blink, picks the brightness. The class summary puts it plainly: lit green for success, lit red otherwise, dark when not lit. The painting ends with a filled ellipse in the chosen colour and a DimGray outline, and nothing drawn there differs between success and failure except the hue of that fill. For a viewer who confuses red and green, that one difference is the weakest signal available.

This matters because the lamp is used for a real status. The main form keeps one called ledOffline, and its IsOnline property is simply that lamp's SuccessState, so the hue is how the user is told whether the program is online. I want the same state to be readable from shape as well, with the colour left as it is.

I could change the colours instead, say to blue and orange. That helps some viewers, but it changes every existing lamp for everybody and still leaves the state resting on hue, so a greyscale print stays ambiguous. I could also use the blink to mean failure, but Blink is already a separate property that callers set on its own, and giving it a second meaning would take it away from them. A tick and a cross are familiar, differ in outline, and fit inside the circle without altering the control's size.

The symbol has to be opt-in. A form that has a lamp today expects a plain disc, and the main form only sets SuccessState, Illuminate and Blink. So I add a ShowSymbol property whose backing field is a plain bool and therefore starts false, and the paint method calls the new drawing step only when it is true. The setter stores the value and invalidates, as the header comment says every setter here does, so turning it on at run time shows at the next paint.

The next question is what to draw when the lamp is dark. Hiding the symbol would make it vanish and return on every blink, and a viewer glancing at the dark phase would have no shape to read. I prefer to keep the shape and let its shade follow the lamp: black on the bright fill, gray on the darkened one. Black stands out on bright green better than white does, and a mid gray is still visible on the dark fill without looking lit. Shape then means state and shade means brightness, the same split the fill already has.

For geometry I work in fractions of the lamp rectangle, so one set of numbers serves every size. Take a lamp rectangle 13 pixels wide at (1, 1). With SuccessState false, the present lines give a red disc and an outline. With ShowSymbol on, the new lines add two strokes, one from (4.9, 4.9) to (10.1, 10.1) and one across the other diagonal, drawn with a pen 1.625 pixels wide. With SuccessState true, the disc is green and gains a tick through (4.25, 7.5), (6.59, 10.1) and (10.75, 4.9). All of these points sit well within the circle, and round caps and joins keep thin strokes from looking ragged. With ShowSymbol off, both cases paint what they paint today.

Small lamps need a lower limit. The pen is an eighth of the side, so at a side of 8 it is exactly one pixel wide, and below that the two shapes blur into similar specks. I therefore skip the symbol when the lamp is narrower than 8 pixels. The same test covers a control squeezed so far that the rectangle's width is zero or negative, where there is nothing sensible to draw over. The cost is that a tiny lamp falls back to colour alone even with the option on, so the comment on the property should say so.

The symbol goes on after the outline, so neither the fill nor the DimGray ring covers it. The drawing step takes the lamp rectangle and the lit flag that the paint method already has, rather than working out brightness a second time, so the fill and the symbol cannot disagree during a blink. The header comment and the class summary both describe what the lamp shows, so both need to mention the new shape.

A test can paint the control into a bitmap. With ShowSymbol left alone, the pixels should match a lamp painted before the change. With it on, a success lamp and a failure lamp should differ even after conversion to a black-pixel mask, a dark lamp should hold gray strokes and no black ones, and a lamp 7 pixels wide should look the same with the option on or off. It is also worth looking at a real form once by eye, since legibility at about 13 pixels is a judgement and the fractions may want a small adjustment.

@@ -1,7 +1,8 @@
 /*
  * Draws a round status lamp that takes its colour from SuccessState and its brightness from
- * Illuminate, with an optional blink driven by a half-second timer. Each setter invalidates the
- * control, so the next paint shows the change.
+ * Illuminate, with an optional blink driven by a half-second timer and an optional tick or cross
+ * that repeats SuccessState as a shape. Each setter invalidates the control, so the next paint
+ * shows the change.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// A round indicator lamp: lit green for success, lit red otherwise, dark when not lit. With
-    /// Blink set, a lit lamp flashes twice a second.
+    /// Blink set, a lit lamp flashes twice a second. With ShowSymbol set, a tick for success or a
+    /// cross otherwise is drawn over the colour, so the state can be read without telling red from
+    /// green.
     /// </summary>
     public class LED : Control
     {
         private bool _illuminate;
         private bool _successState;
+        // Narrowest lamp, in pixels, on which a tick and a cross can still be told apart.
+        private const int MinSymbolSide = 8;
+
+        private bool _showSymbol;
         private bool _blink;
         private bool _blinkOn = true;
         private Timer _blinkTimer;
@@ -59,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws SuccessState as a tick or a cross on top of the lamp colour. Off by default; a
+        /// lamp too small for a legible symbol shows its colour only.
+        /// </summary>
+        public bool ShowSymbol
+        {
+            get { return _showSymbol; }
+            set { _showSymbol = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -75,6 +92,37 @@
                 g.FillEllipse(brush, lamp);
             using (Pen pen = new Pen(Color.DimGray))
                 g.DrawEllipse(pen, lamp);
+            if (_showSymbol)
+                DrawSymbol(g, lamp, lit);
+        }
+
+        // The shape gives the state and the shade follows the lamp: black when lit, gray when dark.
+        private void DrawSymbol(Graphics g, Rectangle lamp, bool lit)
+        {
+            if (lamp.Width < MinSymbolSide)
+                return;
+            using (Pen pen = new Pen(lit ? Color.Black : Color.Gray, lamp.Width / 8f))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                if (_successState)
+                {
+                    PointF[] tick = new PointF[] { SymbolPoint(lamp, 0.25f, 0.5f), SymbolPoint(lamp, 0.43f, 0.7f), SymbolPoint(lamp, 0.75f, 0.3f) };
+                    g.DrawLines(pen, tick);
+                }
+                else
+                {
+                    g.DrawLine(pen, SymbolPoint(lamp, 0.3f, 0.3f), SymbolPoint(lamp, 0.7f, 0.7f));
+                    g.DrawLine(pen, SymbolPoint(lamp, 0.7f, 0.3f), SymbolPoint(lamp, 0.3f, 0.7f));
+                }
+            }
+        }
+
+        // Turns fractions of the lamp's width and height into a point on the control.
+        private static PointF SymbolPoint(Rectangle lamp, float x, float y)
+        {
+            return new PointF(lamp.X + x * lamp.Width, lamp.Y + y * lamp.Height);
         }
 
         protected override void Dispose(bool disposing)
